Array items are often written as an allOf holding a single $ref, because OpenAPI 3.0 does not let a description or nullable flag sit beside a $ref. Today only a direct reference on the items is recognised, so such an array with no item type ends up with a generated "any" item and loses its link to the real schema. Arrays whose items merely wrap one reference this way should use the referenced schema as their item type, just as a direct reference does, with no extra "_AnyItem" entry registered. Items that combine several schemas, or add structure of their own, should resolve as they do now.

The item type lookup decides whether it has a reference by testing items.Reference and nothing else. When that is set it returns ReferenceV3, or a string built from the reference's type and id. A schema written as allOf with one $ref inside carries its reference one level down, on the first AllOf entry, so items.Reference is null and the branch is skipped. With no Type on the wrapper, the lookup goes all the way to the last fallback, which makes a name from the array key plus "_AnyItem".

Take key "orders" with items of allOf containing only a $ref to Order, and no type. Under the present lines the item type comes back as "orders_AnyItem", an entry that says nothing about Order. Under the new lines the wrapper is followed to the entry that has the reference, and the result is "#/components/schemas/Order", which is what a direct $ref to Order gives. Because the lookup returns before the fallback, "orders_AnyItem" is never needed for this array.

The wrapper does not always lack a type. Some documents write type: object next to the allOf, and those items are probably resolved today from the type alone, which also loses Order. Putting the wrapped reference test in the same place as the direct one, ahead of the array, object and primitive handling, covers both spellings. A Type on the wrapper therefore does not stop it from being treated as a wrapper: it only restates what the referenced schema should already say.

What does stop it is structure of its own. If the wrapper has properties, required names, additional properties, enum values, nested items, or oneOf or anyOf entries, then pointing at the referenced schema would silently drop part of the definition. Those items are left to the existing handling. The same goes for an allOf with two or more entries: key "orders" with a $ref to Order plus a second inline part and no type still yields "orders_AnyItem". Merging several parts into one item type is a larger job, and guessing at one of them would be worse than the honest "any".

I considered unwrapping every single-entry allOf and letting the rest of the lookup work on the inner schema. That would also turn an allOf around an inline string into a string item. However, it would change which schema gets stored as the source of newly registered entries, and an inner oneOf would arrive in code that does not expect a union. Restricting the rule to wrappers that end in a reference keeps the change small, since the only thing taken from the inner schema is its reference. When no reference is found, the original items continue untouched.

Wrappers can be nested, for instance when a tool adds its own allOf around an existing one, so I follow them in a loop rather than looking one level down. The loop stops at the first schema with a reference, and gives up at the first one that is not a plain wrapper. It never looks inside a referenced schema, so a schema that refers back to itself cannot make it run forever. A direct reference satisfies the loop condition at once and gives exactly the string it gives today.

One consequence deserves stating: a description or nullable flag on the wrapper does not travel with the item type. The result here is only a name, and a direct reference has the same limit, so I accept it. The comment on the fallback says it is reached only when the items have no reference, which becomes too loose once wrapped references are handled earlier, so it needs to say that both forms are excluded. The overview comment should mention the rule as well.

Tests should pin down that a wrapped and a direct reference to the same schema give equal item types, with and without type: object on the wrapper, and that no "_AnyItem" entry appears in the registry. A doubly nested wrapper should give the same answer. On the other side, an allOf with two entries, a single entry that is inline, and a wrapper with its own properties should each give today's result. The class is registered as the IArrayTypeExtractor implementation, and nothing about its public surface has to move for this.

@@ -6,7 +6,8 @@
  * a derived union name; all other arrays take the plain path. On the plain path, GetItemTypeName
  * resolves the item type and may first register extra entries in the same registry: nested arrays,
  * inline objects or untyped items. Nested arrays re-enter AliasSchema, so arrays of arrays are
- * handled depth first.
+ * handled depth first. Items that only wrap one reference in allOf resolve to that reference, the
+ * same as a direct reference does, and register nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -119,12 +120,14 @@
                 throw new ArgumentException("Items schema cannot be null when extracting item type name");
             }
 
-            // Check for existing schema references before creating new types
-            if (items.Reference != null)
+            // Check for existing schema references, direct or wrapped in allOf, before creating new
+            // types
+            var referenced = FindReferencedSchema(items);
+            if (referenced != null)
             {
                 // Referenced items are not registered here. The V3 reference string is used when
                 // present; otherwise a reference is built from the reference type and id.
-                return items.Reference.ReferenceV3 ?? schemaHelper.BuildReference(items.Reference.Type, items.Reference.Id);
+                return referenced.Reference.ReferenceV3 ?? schemaHelper.BuildReference(referenced.Reference.Type, referenced.Reference.Id);
             }
 
             // Handle arrays (put in nested array definition)
@@ -190,9 +193,9 @@
             // Default to any for unknown schemas, with a unique name per array context
             var arrayKey = key + "_AnyItem";
 
-            // Reached only when the items have no reference and an empty or null Type. Each array
-            // key gets one Any-kind entry, such as "tags_AnyItem", which is created once and
-            // reused.
+            // Reached only when the items have no reference, neither direct nor as the sole content
+            // of an allOf, and an empty or null Type. Each array key gets one Any-kind entry, such
+            // as "tags_AnyItem", which is created once and reused.
             try
             {
                 registry.Get(arrayKey);
@@ -213,6 +216,40 @@
             return arrayKey;
         }
 
+        /// <summary>
+        /// Returns the schema that carries the reference: the items themselves, or the one reached
+        /// through plain allOf wrappers. Returns null when there is no such reference.
+        /// </summary>
+        private OpenApiSchema FindReferencedSchema(OpenApiSchema items)
+        {
+            var current = items;
+            while (current.Reference == null)
+            {
+                if (!IsPlainWrapper(current)) return null;
+                current = current.AllOf[0];
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// True for a schema with exactly one allOf entry and no structure of its own. A Type,
+        /// description or nullable flag beside the allOf does not count as structure.
+        /// </summary>
+        private bool IsPlainWrapper(OpenApiSchema schema)
+        {
+            if (schema.AllOf == null || schema.AllOf.Count != 1 || schema.AllOf[0] == null) return false;
+
+            var hasOwnStructure = schema.Items != null
+                || schema.AdditionalProperties != null
+                || schema.Properties?.Count > 0
+                || schema.Required?.Count > 0
+                || schema.Enum?.Count > 0
+                || schema.OneOf?.Count > 0
+                || schema.AnyOf?.Count > 0;
+            return !hasOwnStructure;
+        }
+
         private object ConvertDefault(IOpenApiAny value)
         {
             // An array default is kept as the OpenApiArray object itself; any other non-null
